The highlight tests read back only a few hand-picked cells. After the colour map goes off or the cross stops, most of the table is never checked. A cell left painted, or painted by mistake, can pass, and so can a font that is not given back.

Check the whole table, both while a highlight is on and after it is switched off, and make a failure say which cell is wrong. Also cover a map over only part of the table, the map from saved settings being switched off, and a cross stopped while it still runs through the cell with its own colours. Keep every existing check.

These tests make two promises: a highlight paints the right cells, and switching it off leaves the sheet as it was. Both are about the whole table, but the asserts only sample it. After the map's Off, the fill is read for A1, B1 and A4 and the font colour for A1 and B1. The cells that held a date, a time, a formula and a logical value are painted by the map, and nobody asks whether they came back.

The cross has the same gap. With B2 active the present check reads A2, B2, B1, B5 and A3, so B3 and B4 could stay unlit, or A4 and A5 could be lit by mistake, and the test would still pass. After the move to B5 it reads A5, B1, B4, A1 and A4, which leaves out B2 and B3 in the lit column and A2 and A3 outside it. After Stop, five cells are checked for having no pattern and A1 for its red, while A3, A4, B3 and B4 are not looked at and no font is read.

The cause is the form of the asserts. Most of those that read several cells pair an array of expected values with an array of addresses, so covering one more cell means extending both by hand. It also reads poorly when it fails: the message gives a position and two numbers, and I have to count along the address array to find the cell.

I want two whole-table comparisons instead. One takes the expected fill of all ten cells in a fixed order, row by row, and is used while a highlight is on. The other compares the full look of each cell with the look it had when the table was built, and is used after the highlight is off. Both build strings that start with the address, so a mismatch names its cell without any counting.

For the second comparison I let Table record the looks as its last step, after the fills and the selection are in place. The alternative is a local snapshot in each test, but then each new test has to remember to take it before starting a manager, and a snapshot taken one line too late would record the highlight itself as the original. Recording it in Table removes that mistake, because the table is always built before anything paints it.

A look consists of the fill colour, the pattern, the font colour and the font colour index. Colour alone is not enough, as the existing comments already point out: a cell with no pattern and a cell with a solid white fill both report 16777215. The pattern and the index come back as objects, and one side may hold an enum value while the other holds a plain integer. I convert both to int so that the comparison is about the value and not about how it is boxed.

Take a map whose Off forgets A2 and leaves the date colour on it. The present fill check reads 255, 16777215 and 16777215 from A1, B1 and A4, which is just what it expects, and the font check reads 16711680 and 0 from A1 and B1. Everything passes. With the recorded looks, the entry for A2 carries the date colour where the built table had none, and the comparison fails on a string beginning with A2. An untouched cell such as B1 reads fill 16777215, pattern -4142, font 0 and font index -4105 on both sides.

Now take a cross on B2 that skips B4. Today the five values read are green four times and then 16777215, so the test passes. The full list expects 255 for A1, green for B1, A2, B2, B3, B4 and B5, and white for A3, A4 and A5. B4 then reports 16777215 against green, and the gap shows.

The first map test gains B5 in the same way. The selection stops at row 4, so both cells of row 5 must stay white, but only A5 is asserted at present. The seven category colours and the white of B4 keep their expectations and simply move into the single list.

The settings test turns a map on and never turns it off. It checks the yellow on the empty cell and the red that A1 keeps because text is unticked, and it says nothing about the remaining categories. I keep a reference to that manager, state all ten fills with the other colours read from the settings after the form has saved them, then call Off and compare the looks. This matters because the map paints B4 only when the empty category is on, so this is the one place where the map giving an empty cell back its bare look gets exercised.

I also add a map over B1:B3 alone. In the other tests the selection is A1:B4, so being outside it only ever means being in row 5, below it. Here A1 lies beside the selection and has its own red fill, and the test expects it to stay red while only the number, the time and the logical value are coloured. The same Off and comparison follow.

The remaining gap for the cross is where it stops. The present test stops it with B5 active, when A1 is in neither the lit row nor the lit column, so by then A1 has already been handed back by a move. Stop itself is never asked to restore a cell that had its own colours. A theory that starts and stops on A1, A3, B1 and B4 covers this: the first three have A1 in their row or column, and B4 is the plain case for comparison.

A restoration test can pass for the wrong reason if nothing was painted at all. Each theory case therefore also names a plain cell that must show the highlight colour before Stop: B1 for A1, B3 for A3, B2 for B1 and A4 for B4. I do not assert that A1 itself turns green when the cross runs over it. The present tests never state that, and whether a cell with its own fill is painted over still has to be checked in the manager. What I pin down is only that its look is unchanged afterwards.

The existing asserts on absolute values after Off and Stop stay beside the new comparison. They say what the original look is, 255 on A1 and no pattern on the cells the cross lit, while the recorded looks only say that before and after agree. If the table itself were built wrongly, the comparison alone would be content with it. Together they cover both the value and the extent, and nothing outside the tests has to change.

@@ -45,6 +45,39 @@
         /// </summary>
         private static double Ole(int argb) => ColorTranslator.ToOle(Color.FromArgb(argb));
 
+        private const double White = 16777215d;
+
+        /// <summary>
+        /// The whole table row by row, which is the order AssertFills takes its fills in.
+        /// </summary>
+        private static readonly string[] Cells = { "A1", "B1", "A2", "B2", "A3", "B3", "A4", "B4", "A5", "B5" };
+
+        /// <summary>
+        /// The looks of the cells as Table built them, before any manager paints.
+        /// </summary>
+        private string[] _builtLooks;
+
+        /// <summary>
+        /// Fill, pattern, font colour and font colour index of every table cell. Each entry begins
+        /// with the address, so a failed comparison names the cell.
+        /// </summary>
+        private string[] Looks() => Cells.Select(a =>
+        {
+            var cell = _sheet.Range[a];
+            int pattern = Convert.ToInt32((object)cell.Interior.Pattern);
+            int fontIndex = Convert.ToInt32((object)cell.Font.ColorIndex);
+            return $"{a}: fill {Fill(a)}, pattern {pattern}, font {Font(a)}, font index {fontIndex}";
+        }).ToArray();
+
+        private void AssertRestored() => Assert.Equal(_builtLooks, Looks());
+
+        /// <summary>
+        /// Takes the fill of all ten cells, so a cell painted by mistake fails as surely as one
+        /// that was left out.
+        /// </summary>
+        private void AssertFills(params double[] expected) =>
+            Assert.Equal(expected.Select((fill, i) => $"{Cells[i]}: {fill}"), Cells.Select(a => $"{a}: {Fill(a)}"));
+
         /// <summary>
         /// A1:B5: text, a number with a decimal part, a date, a time, a formula, a logical value, an error, an empty cell,
         /// a number; A1 filled red with a blue font.
@@ -62,6 +95,8 @@
             // The selection stops at row 4, so A5 stays unfilled in the first test even though it
             // holds a number, which shows the map works only on the selection.
             _sheet.Range["A1:B4"].Select();
+            // Taken last, so AssertRestored compares with the finished table.
+            _builtLooks = Looks();
         }
 
         [Fact]
@@ -72,13 +107,12 @@
             map.On();
 
             var p = Settings.ColorMap;
-            // Pairs each category colour with the cell holding that kind of value: A1 text, B1
-            // number, A2 date, B2 time, A3 formula, B3 logical, A4 error.
-            Assert.Equal(new[] { p.ColorTextInt, p.ColorNumbersInt, p.ColorDatesInt, p.ColorTimesInt, p.ColorFormulasInt, p.ColorLogicInt, p.ColorErrorsInt }.Select(Ole),
-                new[] { "A1", "B1", "A2", "B2", "A3", "B3", "A4" }.Select(Fill));
-            // B4 is empty and the empty category is off at this point, so it stays white.
-            Assert.Equal(16777215d, Fill("B4"));
-            Assert.Equal(16777215d, Fill("A5"));
+            // A1 text, B1 number, A2 date, B2 time, A3 formula, B3 logical, A4 error. B4 is empty
+            // and the empty category is off at this point, and row 5 is outside the selection, so
+            // the last three stay white.
+            AssertFills(
+                Ole(p.ColorTextInt), Ole(p.ColorNumbersInt), Ole(p.ColorDatesInt), Ole(p.ColorTimesInt), Ole(p.ColorFormulasInt),
+                Ole(p.ColorLogicInt), Ole(p.ColorErrorsInt), White, White, White);
             // The text font colour replaces A1's own blue font while the map is on.
             Assert.Equal(Ole(p.ColorTextFont), Font("A1"));
 
@@ -86,6 +120,8 @@
             var other = (Worksheet)_sheet.Application.ActiveWorkbook.Worksheets.Add();
             other.Range["A1"].Value = "другой";
             map.Off();
+            AssertRestored();
+            // The same in plain values for a few cells, so a wrongly built table is noticed too.
             Assert.Equal(new[] { 255d, 16777215d, 16777215d }, new[] { "A1", "B1", "A4" }.Select(Fill));
             Assert.Equal(new[] { 16711680d, 0d }, new[] { "A1", "B1" }.Select(Font));
             // Patterns are compared too: A1 must go back to a solid fill and B1 to no pattern, not
@@ -110,10 +146,32 @@
             Click(form, "btnOk");
             Assert.True(Settings.ColorMap.CheckEmpty);
 
-            new ColorMapManager().On();
-            Assert.Equal(ColorTranslator.ToOle(Color.Yellow), Fill("B4"));
-            // Text was unticked, so A1 keeps its own red fill under the new map.
-            Assert.Equal(255d, Fill("A1"));
+            var map = new ColorMapManager();
+            map.On();
+            var p = Settings.ColorMap;
+            // Text was unticked, so A1 keeps its own red fill under the new map. B4 is empty and
+            // takes the picked yellow, and the other categories keep their setting colours.
+            AssertFills(
+                255d, Ole(p.ColorNumbersInt), Ole(p.ColorDatesInt), Ole(p.ColorTimesInt), Ole(p.ColorFormulasInt),
+                Ole(p.ColorLogicInt), Ole(p.ColorErrorsInt), ColorTranslator.ToOle(Color.Yellow), White, White);
+
+            map.Off();
+            AssertRestored();
+        }
+
+        [Fact]
+        public void TheMapOverPartOfTheTableLeavesTheCellsBesideItAlone()
+        {
+            Table();
+            // Column A lies beside the selection, with A1 in its own red.
+            _sheet.Range["B1:B3"].Select();
+            var map = new ColorMapManager();
+            map.On();
+            var p = Settings.ColorMap;
+            AssertFills(255d, Ole(p.ColorNumbersInt), White, Ole(p.ColorTimesInt), White, Ole(p.ColorLogicInt), White, White, White, White);
+
+            map.Off();
+            AssertRestored();
         }
 
         [Fact]
@@ -124,15 +182,15 @@
             var cross = new CrossSelectionManager(_sheet);
             cross.Start();
             double green = Ole(Settings.CrossSelection.HighlightColor);
-            // With B2 active, row 2 and column B of the table are lit, while A3 lies outside both
-            // and stays white.
-            Assert.Equal(new[] { green, green, green, green, 16777215d }, new[] { "A2", "B2", "B1", "B5", "A3" }.Select(Fill));
+            // With B2 active, row 2 and column B of the table are lit, while the rest of column A
+            // lies outside both and keeps its own fill.
+            AssertFills(255d, green, green, green, White, green, White, green, White, green);
 
             _sheet.Range["A4"].Select();
             // Two moves check that each move clears the previous cross: after B5 only row 5 and
             // column B are lit, A4 is white again and A1 keeps its red.
             _sheet.Range["B5"].Select();
-            Assert.Equal(new[] { green, green, green, 255d, 16777215d }, new[] { "A5", "B1", "B4", "A1", "A4" }.Select(Fill));
+            AssertFills(255d, green, White, green, White, green, White, green, green, green);
 
             // After Stop, a new selection paints nothing and the cells the cross lit are left with
             // no pattern, while A1's own fill survives.
@@ -140,6 +198,28 @@
             _sheet.Range["A2"].Select();
             Assert.Equal(255d, Fill("A1"));
             Assert.All(new[] { "A2", "B1", "B2", "A5", "B5" }, a => Assert.Equal(XlPattern.xlPatternNone, _sheet.Range[a].Interior.Pattern));
+            AssertRestored();
+        }
+
+        /// <summary>
+        /// From A1, A3 and B1 the cross runs through A1, which has its own fill and font, so Stop
+        /// and not a move has to leave them in place. The lit cell shows that the cross was painted.
+        /// </summary>
+        [Theory]
+        [InlineData("A1", "B1")]
+        [InlineData("A3", "B3")]
+        [InlineData("B1", "B2")]
+        [InlineData("B4", "A4")]
+        public void TheCrossStoppedWhereItStartedLeavesTheSheetAsItWas(string active, string lit)
+        {
+            Table();
+            _sheet.Range[active].Select();
+            var cross = new CrossSelectionManager(_sheet);
+            cross.Start();
+            Assert.Equal(Ole(Settings.CrossSelection.HighlightColor), Fill(lit));
+
+            cross.Stop();
+            AssertRestored();
         }
 
         [Fact]
